When one of the type-specific rules meets an object type it has no case for, it raises an internal error that carries only the general object-types code. That error does not say which rule failed, which argument was bad, or what the value was, so the fault is hard to trace. The uniqueness rule also accepts an unknown second type and reports the pair as fine.

The error should identify the rule, the argument, the value, and whether that value is a declared type at all. An unknown second type should raise the same error. Exception type, code and results for known types must stay the same.

The type-specific rules in this class all end the same way. A switch over a SafetyObjectType decides the known cases, and the default branch throws an InternalLogicErrorException built from CodesClass.ObjectTypes. That is the right reaction, because a safety check should not guess a policy for a type it does not know. The weakness is in what the error carries: every one of these default branches builds an identical exception, with nothing about the value that led there.

Seven methods throw this same error, so the code alone cannot tell them apart. A stack trace may help to find the method, but it never contains the value, and in a release build a small static method may be inlined into its caller. Somebody who gets this error from the field therefore knows only that some object type was unexpected somewhere.

Two quite different faults lead to this point. Either the enumeration has gained a member and a rule was not extended for it, or a number that is no member at all has been cast to the enumeration, for example from damaged data. The first is mended in the rule, the second where the value came from. The error ought to separate them, and Enum.IsDefined answers that question directly.

There is also a real hole in ObtypeUniquenessOk. It switches on otype only, and otype2 appears merely in the comparison otype2 != otype. An unknown second type is unequal to App and to Task, so the method answers that uniqueness is fine. For the other first types the second one is not looked at, since, as the summary says, they always pass. An invalid argument is thus turned into a positive answer.

Take ObtypeUniquenessOk with Task and a value 99, assuming 99 is not declared. At present the Task branch sets psErr to TwoTaskInBuildA02b and returns true, because 99 differs from Task. With the new lines, RequireKnownObjectType runs before the switch, finds no case for 99 and throws. The exception then holds the rule ObtypeUniquenessOk, the parameter otype2, the value 99 and the cause "not a declared object type". Task with App still returns true, and Task with Task still returns false with TwoTaskInBuildA02b.

The second example is LibraryObtypeOk with the same 99. It throws today and goes on throwing, with the same exception class and the same code. The difference is that the exception now names LibraryObtypeOk, otype and 99. If the value were instead a declared member the rule does not list, the value text would be the member name followed by its number in brackets, and the cause would say that the type is declared but not handled by the rule.

For carrying the details I choose the Data dictionary that every .NET exception inherits. The only constructor call used in these rules takes a CodesClass value, and I do not want to assume an overload that accepts a text or an inner exception. Deriving a more specific exception class is another option, but it rests on the base class being open for that, and a handler that compares exact types would stop recognising the error. Data leaves class and code as they are.

The price is that Data does not appear in Message, nor in the standard ToString output. A debugger shows it, and a handler or report writer can read it, but whether the existing top-level handler prints it still has to be checked. For that reason the keys are internal constants rather than literals buried in the helper: whoever extends the reporting can refer to them. All stored values are plain strings, which also keeps them harmless if the exception is ever serialized.

I build the exception in one helper, UnhandledObjectType, and let it return the exception instead of throwing it. The throw keyword then stays in each default branch, so the compiler still sees that the branch does not fall through and no dummy return is needed. Writing the details out in each branch would repeat the same handful of assignments seven times, and the copies would sooner or later differ.

The rule and parameter names are passed as string literals. The nameof operator would follow a rename automatically, but it needs a newer language version than this code gives any sign of using, so I do not rely on it. For the two rules that take an AbstractObjectProvider the parameter is reported as opro, and the value is read from opro.PObject.ObjectMetaInfo.Type; for ObjectNameMustBeIdentifier it is omi together with omi.Type.

The check of the second type gets its own small switch in RequireKnownObjectType, listing the seven types and throwing in the default branch. I prefer that to Enum.IsDefined as the test, because a newly declared type without a policy would pass IsDefined and get the silent true again. When both arguments are unknown, the error names otype2, since that check comes first. This is an error either way, and the only thing that changes is which argument is named.

The uniqueness check is called by the checker with the types of two objects, in the form omi.Type and omi2.Type. Both probably pass through other rules of this class during the same run, so an unknown type would most likely fail elsewhere anyway. The stricter behaviour can therefore hardly hit a valid project, but it is a visible difference for an invalid second type and deserves to be stated in the method's documentation.

The signatures, the out parameters and the answers for the seven known types are not affected. I document the exception on each rule with a short tag, and the two rules that have no summary so far, LibraryObtypeOk and WarnMissingObjectCommentOrVersion, get one, so that the tag does not stand there alone.

A test should call each rule that takes the type directly with a cast value outside the enumeration and pin the exception class and the entries under the four keys. For ObtypeUniquenessOk it should try an unknown second type after App, Task and one of the always-passing types, since those are the paths that answer true today. It should also run all pairs of the seven known types and confirm that only App with App and Task with Task are refused.

@@ -19,6 +19,9 @@
 		/// Task and Config names are exempt from the identifier check; encErr is the same code for
 		/// every type.
 		/// </summary>
+		/// <exception cref="InternalLogicErrorException">
+		/// The type of omi has no case here; UnhandledObjectType describes the attached details.
+		/// </exception>
 		internal static bool ObjectNameMustBeIdentifier(IObjectMetaInfo omi, out Encode encErr) {
 			encErr = Encode.InputFilterObjectNameL01bc;
 			switch (omi.Type) {
@@ -33,10 +36,16 @@
 				case SafetyObjectType.Config:
 					return false;
 				default:
-					throw new InternalLogicErrorException(CodesClass.ObjectTypes);
-			}
-		}
-
+					throw UnhandledObjectType("ObjectNameMustBeIdentifier", "omi", omi.Type);
+			}
+		}
+
+		/// <summary>
+		/// Only function blocks are allowed in a library; psErr is the same code for every type.
+		/// </summary>
+		/// <exception cref="InternalLogicErrorException">
+		/// otype has no case here; UnhandledObjectType describes the attached details.
+		/// </exception>
 		internal static bool LibraryObtypeOk(SafetyObjectType otype, out ProjStruct psErr) {
 			psErr = ProjStruct.NonFBInLibA03;
 			switch (otype) {
@@ -50,17 +59,23 @@
 				case SafetyObjectType.Config:
 					return false;
 				default:
-					throw new InternalLogicErrorException(CodesClass.ObjectTypes);
+					throw UnhandledObjectType("LibraryObtypeOk", "otype", otype);
 			}
 		}
 
 		/// <summary>
 		/// Only App and Task must be unique: (Task, Task) returns false with TwoTaskInBuildA02b,
 		/// (App, App) false with TwoAppObjInBuildA00b, while (Task, App) returns true; other first
-		/// types always pass.
-		/// </summary>
+		/// types always pass, provided that the second type is a known one.
+		/// </summary>
+		/// <exception cref="InternalLogicErrorException">
+		/// otype or otype2 is not a known type; UnhandledObjectType describes the attached details.
+		/// </exception>
 		internal static bool ObtypeUniquenessOk(SafetyObjectType otype, SafetyObjectType otype2, out ProjStruct psErr) {
 			psErr = ProjStruct.NoAppObjA00a;
+			// The switch below looks at otype only. Without this check an unknown otype2 would
+			// simply count as different and the pair would pass.
+			RequireKnownObjectType("ObtypeUniquenessOk", "otype2", otype2);
 			switch (otype) {
 				case SafetyObjectType.GVL:
 				case SafetyObjectType.Program:
@@ -75,7 +90,7 @@
 					psErr = ProjStruct.TwoTaskInBuildA02b;
 					return otype2 != otype;
 				default:
-					throw new InternalLogicErrorException(CodesClass.ObjectTypes);
+					throw UnhandledObjectType("ObtypeUniquenessOk", "otype", otype);
 			}
 		}
 
@@ -83,6 +98,10 @@
 		/// For a Mapping the unused warning applies only when MyHasIOImage returns true; Task and
 		/// App are never flagged and leave stWhat null.
 		/// </summary>
+		/// <exception cref="InternalLogicErrorException">
+		/// The object type of opro has no case here; UnhandledObjectType describes the attached
+		/// details.
+		/// </exception>
 		internal static bool WarnIfObjectUnused(AbstractObjectProvider opro, out string stWhat) {
 			stWhat = null;
 			switch (opro.PObject.ObjectMetaInfo.Type) {
@@ -105,10 +124,17 @@
 				case SafetyObjectType.App:
 					return false;
 				default:
-					throw new InternalLogicErrorException(CodesClass.ObjectTypes);
-			}
-		}
-
+					throw UnhandledObjectType("WarnIfObjectUnused", "opro", opro.PObject.ObjectMetaInfo.Type);
+			}
+		}
+
+		/// <summary>
+		/// Program, FunctionBlock and App need a comment and a version; for the other types errkey
+		/// stays null.
+		/// </summary>
+		/// <exception cref="InternalLogicErrorException">
+		/// otype has no case here; UnhandledObjectType describes the attached details.
+		/// </exception>
 		internal static bool WarnMissingObjectCommentOrVersion(SafetyObjectType otype, out string errkey) {
 			errkey = null;
 			switch (otype) {
@@ -123,7 +149,7 @@
 				case SafetyObjectType.Config:
 					return false;
 				default:
-					throw new InternalLogicErrorException(CodesClass.ObjectTypes);
+					throw UnhandledObjectType("WarnMissingObjectCommentOrVersion", "otype", otype);
 			}
 		}
 
@@ -131,6 +157,10 @@
 		/// Task, GVL and Mapping are expected to have user declarations, a Mapping only when
 		/// MyHasIOImage returns true.
 		/// </summary>
+		/// <exception cref="InternalLogicErrorException">
+		/// The object type of opro has no case here; UnhandledObjectType describes the attached
+		/// details.
+		/// </exception>
 		internal static bool WarnNoUserDeclarationsAtAll(AbstractObjectProvider opro, out string errkeyNone) {
 			errkeyNone = null;
 			switch (opro.PObject.ObjectMetaInfo.Type) {
@@ -149,13 +179,16 @@
 				case SafetyObjectType.Config:
 					return false;
 				default:
-					throw new InternalLogicErrorException(CodesClass.ObjectTypes);
+					throw UnhandledObjectType("WarnNoUserDeclarationsAtAll", "opro", opro.PObject.ObjectMetaInfo.Type);
 			}
 		}
 
 		/// <summary>
 		/// Task uses its own key for commented-out entries; App and Config get no warning.
 		/// </summary>
+		/// <exception cref="InternalLogicErrorException">
+		/// otype has no case here; UnhandledObjectType describes the attached details.
+		/// </exception>
 		internal static bool WarnOutcommentedDeclarations(SafetyObjectType otype, out string errkeyNDecl) {
 			errkeyNDecl = null;
 			switch (otype) {
@@ -172,8 +205,56 @@
 				case SafetyObjectType.Config:
 					return false;
 				default:
-					throw new InternalLogicErrorException(CodesClass.ObjectTypes);
-			}
+					throw UnhandledObjectType("WarnOutcommentedDeclarations", "otype", otype);
+			}
+		}
+
+		// Keys of the details that UnhandledObjectType stores in Exception.Data.
+		internal const string ErrDataRule = "ObjectTypeError.Rule";
+		internal const string ErrDataParameter = "ObjectTypeError.Parameter";
+		internal const string ErrDataValue = "ObjectTypeError.Value";
+		internal const string ErrDataCause = "ObjectTypeError.Cause";
+
+		/// <summary>
+		/// Throws the internal error of UnhandledObjectType unless otype is one of the seven types
+		/// that the rules know. For arguments that a rule does not switch on itself.
+		/// </summary>
+		static void RequireKnownObjectType(string stRule, string stParameter, SafetyObjectType otype) {
+			switch (otype) {
+				case SafetyObjectType.Task:
+				case SafetyObjectType.GVL:
+				case SafetyObjectType.Program:
+				case SafetyObjectType.FunctionBlock:
+				case SafetyObjectType.App:
+				case SafetyObjectType.Mapping:
+				case SafetyObjectType.Config:
+					return;
+				default:
+					throw UnhandledObjectType(stRule, stParameter, otype);
+			}
+		}
+
+		/// <summary>
+		/// Creates, but does not throw, the internal error for an object type without a case. Its
+		/// Data tells the rule, the parameter, the value, and whether the value is a declared type
+		/// that the rule lacks or no declared type at all.
+		/// </summary>
+		static InternalLogicErrorException UnhandledObjectType(string stRule, string stParameter, SafetyObjectType otype) {
+			string stValue = otype.ToString("D");
+			string stCause;
+			if (Enum.IsDefined(typeof(SafetyObjectType), otype)) {
+				stValue = otype.ToString() + " (" + stValue + ")";
+				stCause = "declared object type, but not handled by the rule";
+			}
+			else {
+				stCause = "not a declared object type";
+			}
+			InternalLogicErrorException ex = new InternalLogicErrorException(CodesClass.ObjectTypes);
+			ex.Data[ErrDataRule] = stRule;
+			ex.Data[ErrDataParameter] = stParameter;
+			ex.Data[ErrDataValue] = stValue;
+			ex.Data[ErrDataCause] = stCause;
+			return ex;
 		}
 
 		/// <summary>
